Tapping the For Hire panel of a staff who cannot be hired yet does nothing at all. The player cannot tell whether the tap was missed, the cost is short, or some unlock requirement is still open. A refused tap should answer with a short visual cue on the part of the overlay that explains it: the hire panel when only the cost is lacking, otherwise the buffs and requirements panel, brought into view if another tab is showing. Repeated taps must not leave anything distorted. A hire that is allowed must work exactly as it does now.

OnActionPanelClick asks Game.IsCanUnlockStaff(StaffId, true) and, when the answer is yes, sends a ViewEventUnlockStaffClickedData. There is no other branch. When the answer is no the method simply ends, so a tap on the For Hire panel is swallowed without any sign. The panel is the overlay's main call to action for a staff not yet hired, and a silent button there looks broken rather than unaffordable.

The refusal has two distinct causes, and the existing comment on the method names both: the staff can be hired, and its cost is had. The second argument of IsCanUnlockStaff therefore most likely says whether the cost counts. Asking again with false after a refusal separates the cases. If that answers yes, only the cost is missing; if it answers no, a requirement is open, whatever the cost. That reading of the flag is an inference from the comment and still has to be checked against CoreGame before this goes in, because the choice of panel rests on it.

Where to point the player follows from the cause. The cost and the For Hire text belong to the action area, so the action panel itself is the right thing to move when the cost is short. The unlock requirements are filled from the controller into reqTextPool, and buffsAndReqsPanel is by its name their home, so that is the thing to move when a requirement is open. Where both are lacking I prefer the requirements, since gathering the cost alone would not make the hire possible.

The requirements are only useful if they can be seen. The overlay has a Buffs and a Skin tab, and the requirements panel probably sits on the Buffs page. So a requirement refusal while the Skin tab is showing has to switch to Buffs first. I go through SetTab rather than the tab widget directly, so that the later return to the skin list still runs through the rebuild SetTab already does. When the current index is already Buffs I leave the tab alone, which avoids displaying the same page a second time for nothing.

For the cue I want a brief swell of the panel. A sideways shake is the other obvious choice, but it writes the local position, and a layout group may well own that on UI panels like these; the two would fight. Scale is normally left alone by layout groups. Reusing staffAnim is no better: it is the staff's animator, and a new trigger would need matching work in the animator asset. A message text would need new localised strings in every language, which is a lot for something the panel already spells out.

The swell follows half a sine wave, so it starts and ends at the resting size. With a duration of 0.4 seconds and a growth of 0.08, a panel at scale 1 is at about 1.057 after 0.1 seconds, at 1.08 after 0.2, and back to 1 at the end. Both numbers are public fields like the other inspector fields of this view, so they can be tuned on the prefab. I use unscaled time so the cue still plays if the game time is slowed or paused behind the overlay.

The trap is repeated tapping, which is exactly what a player does on a button that refuses. Suppose a second tap lands at 0.1 seconds. If the new swell simply read the current scale as its rest, it would take 1.057 as normal, peak at about 1.14 and settle at 1.057, and each further tap could make the panel a little larger. So every new swell first stops the running one and puts the recorded rest scale back, and only then records the scale again. The same step covers a tap that moves the cue from one panel to the other, as when a requirement is met between two taps.

A coroutine also dies when its object is deactivated, and then its last lines never run. The target and its rest scale are therefore kept in fields rather than in coroutine locals, so the next stop can still restore them. Initialize calls that stop before anything else, which means a view set up again for another staff starts from undistorted panels. I avoid restoring in an OnDisable here, because UIOverlay may have one of its own and hiding it would be a worse bug than a panel that stays slightly large while nobody sees it.

Two concrete taps show the difference. Take a staff whose requirements are met but whose cost is not had: today IsCanUnlockStaff(StaffId, true) is false and nothing follows; afterwards the second question answers true and the action panel swells. Take one with an open requirement, tapped from the Skin tab: today again nothing; afterwards the Buffs page comes up and buffsAndReqsPanel swells. For a staff that can be hired, the first question is true in both versions and the same single event is sent with the same staffId.

Nothing changes for the rest of the program. StaffManageView still calls Initialize with the game, the game view and a staff id, and the cafe tests still cycle through the tabs with SetTab, whose body stays as it is. No event data gains a field, and the refusal sends no event, so the model never learns of it.

A test should pin down the branching first: an allowed hire sends one unlock event and leaves the tab alone; a refusal for cost sends none and stays on the current tab; a refusal for a requirement sends none and ends with currentIndex on Buffs. The scale deserves its own check where frames can be stepped: tap twice within one swell, let it finish, and compare localScale with the value before the first tap. A call to Initialize in mid-swell should give that same value at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Model;
@@ -29,6 +30,11 @@
         public StaffBuffsView buffsView;
         public SkinManageScroller skinScroller;
         public SkyAssetPrefab skinInfoViewPrefab;
+        /// <summary>
+        /// A refused hire's pulse: its length in seconds, and how much its panel grows at the peak.
+        /// </summary>
+        public float refusalPulseDuration = 0.4f;
+        public float refusalPulseGrowth = 0.08f;
 
         public Action<ViewEventStaffFeedBreadData> ViewEventStaffFeedBread;
 
@@ -45,8 +51,13 @@
         public CoreGameView GameView { get; private set; }
         public string StaffId { get; private set; }
 
+        private Coroutine refusalPulse;
+        private Transform refusalPulseTarget;
+        private Vector3 refusalPulseRestScale;
+
         public void Initialize(CoreGame game, CoreGameView gameView, string staffId)
         {
+            StopRefusalPulse();
             Game = game;
             GameView = gameView;
             StaffId = staffId;
@@ -84,18 +95,64 @@
         }
 
         /// <summary>
-        /// The For Hire panel tapped: asks to hire the staff when it can be hired and its cost is had.
+        /// The For Hire panel tapped: asks to hire the staff when it can be hired and its cost is had, else shows
+        /// what is lacking.
         /// </summary>
         public void OnActionPanelClick()
         {
             if (Game.IsCanUnlockStaff(StaffId, true))
             {
                 GameView.OnViewEvent(new ViewEventUnlockStaffClickedData { staffId = StaffId });
+                return;
             }
+
+            bool isOnlyCostLacking = Game.IsCanUnlockStaff(StaffId, false);
+            if (!isOnlyCostLacking && tabWidget.currentIndex != (int)TabType.Buffs)
+            {
+                SetTab(TabType.Buffs);
+            }
+            PulseRefusal(isOnlyCostLacking ? actionPanel.transform : buffsAndReqsPanel.transform);
         }
 
         public void OnBreadSelected(int breadIndex, Bread bread, Vector2 breadWorldPos) => OnBreadSelected(StaffId, breadIndex, bread, breadWorldPos);
 
         public void OnBreadSelected(string staffId, int breadIndex, Bread bread, Vector2 breadWorldPos) => StaffInfoViewController.OnBreadSelected(Game, this, staffId, breadIndex, bread, breadWorldPos);
+
+        private void PulseRefusal(Transform target)
+        {
+            StopRefusalPulse();
+            refusalPulseTarget = target;
+            refusalPulseRestScale = target.localScale;
+            refusalPulse = StartCoroutine(RunRefusalPulse());
+        }
+
+        private IEnumerator RunRefusalPulse()
+        {
+            for (float elapsed = 0f; elapsed < refusalPulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float growth = refusalPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / refusalPulseDuration);
+                refusalPulseTarget.localScale = refusalPulseRestScale * (1f + growth);
+                yield return null;
+            }
+            refusalPulse = null;
+            StopRefusalPulse();
+        }
+
+        /// <summary>
+        /// Ends the pulse and gives its panel its own scale back, also when the pulse was cut off by hiding the view.
+        /// </summary>
+        private void StopRefusalPulse()
+        {
+            if (refusalPulse != null)
+            {
+                StopCoroutine(refusalPulse);
+                refusalPulse = null;
+            }
+            if (refusalPulseTarget != null)
+            {
+                refusalPulseTarget.localScale = refusalPulseRestScale;
+                refusalPulseTarget = null;
+            }
+        }
     }
 }
